The cylinder sketch code spells out the same work twice in several places. Both ellipses are styled and put on the canvas by separate copies of the same statements, both are centred by separate copies of the same arithmetic, and the bounding rectangle has two near-identical branches that differ only in which ellipse is on top. A later change to the outline style or the corner maths can easily reach one copy and miss the other. Each rule should be stated once. What the user sees while sketching and the resulting rectangle must stay exactly as they are.

The sketch is made of two ellipses that are meant to look alike, yet the code treats them as two unrelated jobs. When `firstEllipse` is null, it is constructed, given `lineBrush` and `lineThickness`, and added to `drawCanvas`. When `secondEllipse` is null, the same four statements run again with the other field name. Nothing ties the two copies together, so a dash style or a different thickness given to one would leave the cylinder with mismatched ends and the compiler would say nothing.

Placement has the same problem. `Canvas.SetLeft` and `Canvas.SetTop` take a top-left corner, so half the width and half the height have to come off the centre point. That is written once for the first ellipse around `pStartPoint` and once for the second around `pThirdPoint`. Only the first copy carries the comment explaining the subtraction, so someone reading the second has to work it out or go looking for it.

The bounding rectangle is the most awkward of the three. It compares `p0.Y` with `p2.Y` and then builds `pLeftTop` and `pRightBottom` in each branch. The formulas are identical: the upper point minus half its ellipse, and the lower point plus half its ellipse. The only real decision is which point and ellipse pair is upper, but it is buried under four long expressions that have to be compared term by term to confirm that no sign or operand differs.

I want a small private method that creates a styled ellipse, adds it to the canvas and returns it, and another that centres a given ellipse on a given point. The null checks stay where they are, because each one decides when its own field gets filled, and that is about the stage of the sketch rather than about how an ellipse looks. The alternative of passing the field by `ref` and hiding the null check inside the helper would save a few more lines, but it would make it harder to see that the ellipses are created once and then reused.

For the rectangle I pick the upper and lower point and ellipse first and write each corner once. I could go further and use the first ellipse's size for both corners, since the second ellipse copies its width and height from the first just before it is placed. I prefer not to: the rectangle would then depend on that assignment having happened, whereas today each corner is measured from the ellipse that actually sits there. Keeping the pairs together costs two extra locals and preserves that.

An upward sketch shows the rectangle is unchanged. Take `p0` at (200, 300), `p2` at (200, 100) and both ellipses 100 wide and 40 high. The present code enters the first branch, because 300 is greater than 100, and adds (150, 80) and (250, 320). With the new lines `bSecondOnTop` is true, so the top pair is `p2` with `secondEllipse` and the bottom pair is `p0` with `firstEllipse`, which gives the same (150, 80) and (250, 320). Swapping the two points sends the present code to the else branch and makes `bSecondOnTop` false, and both again produce those corners.

The boundary worth care is equal heights. The comparison is a strict greater-than, so when `p0.Y` equals `p2.Y` the present code falls to the else branch and treats the first ellipse as the upper one. I keep the same strict comparison, so with both points at (200, 300) and the same sizes the corners are (150, 280) and (250, 320) either way. The existing comment about screen Y growing downward and the roles swapping still describes the logic, including its remark that both ellipses must already exist, so it can stay as it stands.

Centring is just as easy to check by hand. An ellipse 100 by 40 around (200, 300) gets a left of 150 and a top of 280 under both forms. The order still matters, though: the size must be set before the ellipse is centred, because the offset is read from `Width` and `Height`. Both call sites keep that order. The explanation of the top-left rule moves into the shared method, reworded to speak of the given point instead of the start point.

Nothing outside the class should need to change. The extension's 3D geometry control constructs this class with a canvas and the teaching flag, and that constructor is not involved. Both new methods are private, so they add nothing to what callers can reach. The centring method can be static, since it works only on its arguments, while the creating one needs the brush, the thickness and the canvas from the instance.

A test should pin the rectangle for an upward sketch, a downward one and equal heights, ideally with ellipses of different sizes so that a mixed-up pair shows itself. It would also be worth checking that each ellipse ends up on the canvas exactly once, with the normal brush and thickness, and that repeated moves shift it without adding another. These are WPF elements, so such a test probably has to run on an STA thread.

@@ -53,19 +53,13 @@
                   DrawingPoint(szFirstKey, pStartPoint, false);
                   if (firstEllipse == null)
                   {
-                      firstEllipse = new Ellipse();
-                      firstEllipse.Stroke = lineBrush;
-                      firstEllipse.StrokeThickness = lineThickness;
-                      drawCanvas.Children.Add(firstEllipse);
+                      firstEllipse = AddOutlineEllipse();
                   }
                   List<double> listWidthHeight = CalculateEllipseWidthHeight(pStartPoint, pSecondPoint);
                   firstEllipse.Width = listWidthHeight[0];
                   firstEllipse.Height = listWidthHeight[1];
 
-                  // Canvas places an element by its top-left corner, so half the size is
-                  // subtracted to centre the ellipse on the start point.
-                  Canvas.SetLeft(firstEllipse, pStartPoint.X - firstEllipse.Width / 2);
-                  Canvas.SetTop(firstEllipse, pStartPoint.Y - firstEllipse.Height / 2);
+                  CenterEllipse(firstEllipse, pStartPoint);
               }
               else if (leftButtonDownCount == 2)
               {  
@@ -88,17 +82,13 @@
                   DrawingPoint(szSecondKey, pThirdPoint, bSelected);                  
                   if ( secondEllipse == null)
                   {
-                      secondEllipse = new Ellipse();
-                      secondEllipse.Stroke = lineBrush;
-                      secondEllipse.StrokeThickness = lineThickness;
-                      drawCanvas.Children.Add(secondEllipse);
+                      secondEllipse = AddOutlineEllipse();
                   }
                   // The second ellipse takes the size of the first, so the other end of the
                   // cylinder mirrors the base.
                   secondEllipse.Width = firstEllipse.Width;
                   secondEllipse.Height = firstEllipse.Height;
-                  Canvas.SetLeft(secondEllipse, pThirdPoint.X - secondEllipse.Width / 2);
-                  Canvas.SetTop(secondEllipse, pThirdPoint.Y - secondEllipse.Height / 2);
+                  CenterEllipse(secondEllipse, pThirdPoint);
                   // Lines are built on the first move of this stage from the first ellipse's size
                   // at that moment; later moves only stretch them.
                   if (verticalLines == null)
@@ -160,24 +150,39 @@
           // Screen Y grows downward, so p0.Y > p2.Y means the second ellipse is on top and gives
           // the top-left corner while the first gives the bottom-right; otherwise the roles swap.
           // Both ellipses must already exist.
-          if (p0.Y > p2.Y)
-          {
-              Point pLeftTop = new Point(p2.X - secondEllipse.Width / 2, p2.Y - secondEllipse.Height / 2);
-              Point pRightBottom = new Point(p0.X + firstEllipse.Width / 2, p0.Y + firstEllipse.Height / 2);
-              qpc.Add(pLeftTop);
-              qpc.Add(pRightBottom);
-          }
-          else
-          {
-              Point pLeftTop = new Point(p0.X - firstEllipse.Width / 2, p0.Y - firstEllipse.Height / 2);
-              Point pRightBottom = new Point(p2.X + secondEllipse.Width / 2, p2.Y + secondEllipse.Height / 2);
-              qpc.Add(pLeftTop);
-              qpc.Add(pRightBottom);
-          }
+          bool bSecondOnTop = p0.Y > p2.Y;
+          Point pTop = bSecondOnTop ? p2 : p0;
+          Point pBottom = bSecondOnTop ? p0 : p2;
+          Ellipse topEllipse = bSecondOnTop ? secondEllipse : firstEllipse;
+          Ellipse bottomEllipse = bSecondOnTop ? firstEllipse : secondEllipse;
+          qpc.Add(new Point(pTop.X - topEllipse.Width / 2, pTop.Y - topEllipse.Height / 2));
+          qpc.Add(new Point(pBottom.X + bottomEllipse.Width / 2, pBottom.Y + bottomEllipse.Height / 2));
           Rect qrRect = MathUtils.GetRectFromPoints(qpc.ToList());
           qrRect=PostProcess2DRect(qrRect); 
           return qrRect;
       }
+
+      /// <summary>
+      /// Creates an ellipse in the normal line style and adds it to the drawing canvas. The
+      /// caller sets its size and position.
+      /// </summary>
+      private Ellipse AddOutlineEllipse()
+      {
+          Ellipse ellipse = new Ellipse();
+          ellipse.Stroke = lineBrush;
+          ellipse.StrokeThickness = lineThickness;
+          drawCanvas.Children.Add(ellipse);
+          return ellipse;
+      }
+
+      private static void CenterEllipse(Ellipse ellipse, Point pCenter)
+      {
+          // Canvas places an element by its top-left corner, so half the size is subtracted to
+          // centre the ellipse on the given point. Width and Height must already be set.
+          Canvas.SetLeft(ellipse, pCenter.X - ellipse.Width / 2);
+          Canvas.SetTop(ellipse, pCenter.Y - ellipse.Height / 2);
+      }
+
       private List<Point> CalculateVerticalLinesStartPoints(Ellipse ellipse, Point pCenter)
       {
           List<Point> listVerticalLineStartPoints = new List<Point>();
